Looking up client-run queue entries does far more work than the answer needs. Each step of the scan goes back to the queue manager several times, and a building lookup that accepts any entry still parses text for its match. Starting or shortening a queue and the guide quest check also repeat reads of the clock or the guide instance. These paths run around queue messages and sends, so they should be cheap. Lookups must return the same entries as today. Only two differences are acceptable: an accept-any lookup no longer fails on an unparsable first argument, and a new entry's times always agree on one second.

FindSelfQueueByTypeAndArg walks Game.QueTimeMgr.QueueTimeList and spells out that whole chain for the loop bound, for the type test, for the index test, for the args test and again for the return. It is also split into two branches that differ only in whether the first arg is looked at. The type and index tests are therefore written twice, and every one of them goes back through the manager to reach an entry that the loop has already reached.

The parse is the other cost. For type 1 the inner condition is int.Parse(values[0]) == arg || arg == -1, so the text is parsed before the code asks whether the result matters. When arg is -1, any local entry of that type is acceptable and the parsed number is thrown away. This is not a rare call: both the login handling and the queue message handling ask for a type with -1 before they delete a local entry.

I take the list into a local once, take each entry into a local once, and decide before the loop whether the arg matters at all: type is 1 and arg is not -1. The loop then skips any entry with the wrong type or a non-negative index, and parses only if that flag is set. The two branches collapse into one, because for every other type the flag is simply false and the first entry that passes the type and index tests is returned, as it is now.

Take three type 1 entries: index 4 with first arg "7", index -1 with "3", and index -2 with "7". A lookup for type 1 and arg 7 returns the entry with index -2 under both versions, and both parse "3" and "7". The present lines go through Game.QueTimeMgr twelve times to get there: three for the first entry, four for the second, five for the third. The new lines do it once. A lookup with arg -1 returns the entry with index -1 both ways, but today it parses "3" first, and afterwards it parses nothing.

There is one visible consequence of skipping that parse. If a local type 1 entry had a first arg that is not a number, or no args at all, the accept-any lookup throws today and would return the entry afterwards. Local building entries probably always start with a land id turned into text, so this should not come up in practice, and for a caller that wants any entry the new answer is the sensible one. A lookup with a concrete arg still parses and still throws on bad text.

I considered keeping a dictionary keyed by index or by type beside the list, which would avoid the scan altogether. The list belongs to the queue manager, though, and server updates probably change it without passing through this class. A second structure would have to be kept in step with it, and a stale entry there would be worse than a scan over what is probably a short list. For the same reason I hold the list only in a method local and never in a field. FindSelfQueueByIndex gets the same local list and local entry, and it keeps matching any index, negative or not.

When an entry is created, the present code calls Game.GetServerTimeMilliseconds three times, once each for beginTime, endTime and finalTime. Besides the repeated work, those reads can straddle a second. If the first read gives 999,999 ms and the next two give 1,000,000 ms with a usetime of 300, beginTime is 999 while endTime and finalTime are 1300, so the entry lasts 301 seconds. With a single read the values are 999, 1299 and 1299. When all three reads fall within the same second, the results are what they are today.

UpdateQueue treats a Speedtime of zero as a request to remove the entry, yet it reads the clock and does the subtraction before it looks at the zero. Putting the zero test first gives the same outcome without that read. With endTime 1000 and the clock at 900 seconds, zero still deletes, 100 still deletes because the comparison is greater-or-equal, and 30 still moves endTime to 970.

FinishGuideQuest is called from the send code, and for a guide id from 1 to 9 it fetches UIGuideMgr.Instance five times: three in the condition, one for the log text and one for the row lookup. Holding the instance in a local cuts that to one. I declare it with var so the null comparison keeps the static type of the property, which matters if that type is a Unity object with its own equality. The range, the log text and the row lookup do not change.

Tests should pin the lookup results first: a list with both local and server entries, a concrete arg, an accept-any arg, a type other than 1, and no match giving null. One more case should use an unparsable first arg, checking that it is returned for -1 and still throws for a concrete arg. For creation, a clock that advances between reads should yield an endTime exactly usetime after beginTime. For shortening, the values 0, 30 and 100 from the example above cover both branches and the boundary.

@@ -59,24 +59,19 @@
     public PBQueueTimeInfo FindSelfQueueByTypeAndArg(int type, int arg = -1)
     {
         //遍历队列
-        for (int i = 0; i < Game.QueTimeMgr.QueueTimeList.Count; i++)
-        {
-            if (type == 1)
-            {
-                if (Game.QueTimeMgr.QueueTimeList[i].type == type && Game.QueTimeMgr.QueueTimeList[i].index < 0)
-                {
-                    if (int.Parse(Game.QueTimeMgr.QueueTimeList[i].args.values[0]) == arg || arg == -1)
-                    {
-                        return Game.QueTimeMgr.QueueTimeList[i];
-                    }
-                }
-            }
-            else
-            {
-                if (Game.QueTimeMgr.QueueTimeList[i].type == type && Game.QueTimeMgr.QueueTimeList[i].index < 0)
-                {
-                    return Game.QueTimeMgr.QueueTimeList[i];
-                }
+        var queueList = Game.QueTimeMgr.QueueTimeList;
+        // The first arg is parsed only when its value can decide the match.
+        bool matchArg = type == 1 && arg != -1;
+        for (int i = 0; i < queueList.Count; i++)
+        {
+            PBQueueTimeInfo info = queueList[i];
+            if (info.type != type || info.index >= 0)
+            {
+                continue;
+            }
+            if (!matchArg || int.Parse(info.args.values[0]) == arg)
+            {
+                return info;
             }
         }
         return null;
@@ -84,12 +79,14 @@
     public PBQueueTimeInfo FindSelfQueueByIndex(int index)
     {
         //遍历队列
-        for (int i = 0; i < Game.QueTimeMgr.QueueTimeList.Count; i++)
-        {
+        var queueList = Game.QueTimeMgr.QueueTimeList;
+        for (int i = 0; i < queueList.Count; i++)
+        {
+            PBQueueTimeInfo info = queueList[i];
             // Matches any index, so this also finds entries whose index is not negative.
-            if (Game.QueTimeMgr.QueueTimeList[i].index == index)
-            {
-                return Game.QueTimeMgr.QueueTimeList[i];
+            if (info.index == index)
+            {
+                return info;
             }
         }
         return null;
@@ -175,12 +172,14 @@
         pzinfo.is_helped = 1;
         pzinfo.info = string.Empty;
         // Game.GetServerTimeMilliseconds is divided by 1000 here, as begin,
-        // end and final times are in seconds.
-        pzinfo.beginTime = (int)(Game.GetServerTimeMilliseconds() / 1000);
+        // end and final times are in seconds. One clock read serves all three,
+        // so they cannot fall on different seconds.
+        int now = (int)(Game.GetServerTimeMilliseconds() / 1000);
+        pzinfo.beginTime = now;
         // End and final time both start usetime seconds after begin. With usetime 300 and a clock
         // at 1,000,000 s, both become 1,000,300.
-        pzinfo.endTime = (int)(Game.GetServerTimeMilliseconds() / 1000) + usetime;
-        pzinfo.finalTime = (int)(Game.GetServerTimeMilliseconds() / 1000) + usetime;
+        pzinfo.endTime = now + usetime;
+        pzinfo.finalTime = now + usetime;
         pzinfo.clientTime = 0;
         pzinfo.extend = string.Empty;
 
@@ -213,7 +212,8 @@
         // seconds left, removes the entry. For example, with endTime 1000 and a clock at 900 s
         // there are 100 seconds left: Speedtime 100 deletes the entry, while 30 moves endTime to
         // 970. beginTime and finalTime stay unchanged.
-        if (Speedtime >= (ays.endTime - Game.GetServerTimeMilliseconds() / 1000) || Speedtime == 0)
+        // Zero is tested first, as it needs no clock read.
+        if (Speedtime == 0 || Speedtime >= (ays.endTime - Game.GetServerTimeMilliseconds() / 1000))
         {
             DeleteQueue(ays);
         }
@@ -240,11 +240,12 @@
     public void FinishGuideQuest()
     {
         // Acts only for guide ids 1 to 9. Without a guide instance nothing happens.
-        if (UIGuideMgr.Instance != null && UIGuideMgr.Instance.GuideId > 0 && UIGuideMgr.Instance.GuideId < 10)
-        {
-            GameDebug.Log("当前引导：" + UIGuideMgr.Instance.GuideId);
-
-            ExlRow pe = ExlDataMgr.Guide.GetRowById(UIGuideMgr.Instance.GuideId);
+        var guideMgr = UIGuideMgr.Instance;
+        if (guideMgr != null && guideMgr.GuideId > 0 && guideMgr.GuideId < 10)
+        {
+            GameDebug.Log("当前引导：" + guideMgr.GuideId);
+
+            ExlRow pe = ExlDataMgr.Guide.GetRowById(guideMgr.GuideId);
 
             // Only a step whose touch type is FINISH_QUEST completes a quest. The quest id comes
             // from that row's first touch parameter.
